Each platform case in Awake repeats the same five property assignments. Adding another per-store value means touching every case by hand, and a forgotten assignment silently leaves that property null for one store. The selection should state each platform's full set once, with nothing left out.

Awake switches on `platform` and, in each of the GooglePlay, IOS and Amazon cases, writes `shareText`, `rateUsURL`, `appKey`, `flurryKey` and `api_key` from the matching private fields. That makes fifteen nearly identical lines, and the only thing that keeps them consistent is care. If a sixth key were added, or one case dropped an assignment, the compiler would accept it and the property would stay null for that store. The bug would only show up at runtime, on that one platform.

I want one private method that takes the five values and assigns all five properties. Each case then becomes a single call. Because the method needs all five arguments, a case cannot leave one out, and a new key becomes a new parameter that every case must supply. I also considered a lookup table keyed by `Platforms` holding small records. That would bring in a new type and a dictionary for three entries, and it would hide the plain per-platform field names the file is built around. The helper keeps the fields and the switch exactly as readable as they are now. I put it next to the properties it sets, because those properties have private setters and the method is the one place that writes them.

Behaviour must stay the same. The values still come only from Awake, so reading before Awake still gives null. A `platform` value the switch does not cover still hits no case, and every property stays null. The header comment already describes this accurately, so it needs no change. Callers are unaffected: the scene setup assigns `platform = Platforms.GooglePlay` before Awake, and GameController reads the component. A test should check, for each of the three platforms, that all five properties match that platform's fields.

For example, with `platform` set to Amazon, both the old and new code give `shareText` as the empty-string field value and `api_key` as "API_ANDROID". With IOS, both give `rateUsURL_ios` and `api_key` "API_IOS".

@@ -14,6 +14,15 @@
     public string appKey { get; private set; }
     public string flurryKey { get; private set; }
     public string api_key { get; private set; }
+
+    void Select(string share, string rateUs, string app, string flurry, string api)
+    {
+        shareText = share;
+        rateUsURL = rateUs;
+        appKey = app;
+        flurryKey = flurry;
+        api_key = api;
+    }
 
     /// <summary>
     /// Read only in Awake; changing it later does not update the properties.
@@ -48,25 +57,13 @@
         switch (platform)
         {
             case Platforms.GooglePlay:
-                shareText = shareText_googlePlay;
-                rateUsURL = rateUsURL_googlePlay;
-                appKey = appKey_googlePlay;
-                flurryKey = flurryKey_googlePlay;
-                api_key = api_googlePlay;
+                Select(shareText_googlePlay, rateUsURL_googlePlay, appKey_googlePlay, flurryKey_googlePlay, api_googlePlay);
                 break;
             case Platforms.IOS:
-                shareText = shareText_ios;
-                rateUsURL = rateUsURL_ios;
-                appKey = appKey_ios;
-                flurryKey = flurryKey_ios;
-                api_key = api_ios;
+                Select(shareText_ios, rateUsURL_ios, appKey_ios, flurryKey_ios, api_ios);
                 break;
             case Platforms.Amazon:
-                shareText = shareText_amazon;
-                rateUsURL = rateUsURL_amazon;
-                appKey = appKey_amazon;
-                flurryKey = flurryKey_amazon;
-                api_key = api_amazon;
+                Select(shareText_amazon, rateUsURL_amazon, appKey_amazon, flurryKey_amazon, api_amazon);
                 break;
         }
     }
